Initializing a shadow rendering provider can silently take it out of its own scene. Before creating its resources, the provider clears whatever an earlier, incomplete initialization left behind, and that clean-up runs the full disposal path, which also unregisters the provider from the parent scene. The scene can then be left without the provider it is just setting up, with shadows switched off.

Clearing leftovers during initialization should still release the resources, but the provider must stay registered and keep its enabled state. Disposing a provider for real must keep removing it from the scene as it does today.

Initialization starts with an `IsInitialized` check and then calls the parameterless `Dispose()` to get rid of anything a previous, incomplete attempt left behind. The intent is sound: resources are about to be created, and half-built ones must not leak. The trouble is that the same disposal path also carries the meaning "this provider is finished", and the two meanings are never told apart.

That second meaning sits in `Dispose(bool disposing)`. After `base.Dispose(disposing)` it checks `parentDXScene != null` and, if so, calls `parentDXScene.RemoveShadowRenderingProvider(this)`. Nothing there asks why disposal is running. So whenever the parent scene is already known at the time initialization starts, the provider asks the scene to forget it, and then carries on towards creating its resources as if nothing had happened.

The damage is probably more than a lost reference. The scene holds its active provider in `ShadowRenderingProvider`, whose setter is private, so a provider cannot put itself back. The scene's resource management code also sets `IsEnabled = false` on a provider, most likely as part of this removal. A fully created provider could therefore end up both detached and disabled.

Take a fresh provider with `_isEnabled` at its initial `true`, `IsInitialized` false and `parentDXScene` already set. Under the present lines `Dispose()` reaches the null check, the check passes, and `RemoveShadowRenderingProvider(this)` runs; if the scene had already stored the provider, its reference is probably cleared and `IsEnabled` becomes `false`. With the new lines `_isClearingPartialResources` is `true` at that moment, `Dispose(bool)` returns straight after `base.Dispose(disposing)`, and the scene is never called, so the registration and the `true` both survive.

Now take the same provider when its owner disposes it later. The flag is `false`, so execution passes the new check and reaches the existing `parentDXScene != null` test and the removal call exactly as before. If `parentDXScene` is null, neither version calls the scene in either situation. The only path whose outcome differs is the clean-up that initialization itself triggers.

I considered leaving `Dispose()` out of initialization, or giving the clean-up a separate route that avoids `Dispose(bool)`. That does not work well here, because the concrete providers, such as the planar, variance and ambient occlusion ones, release their own resources in their `Dispose(bool)` overrides and pass control on to the base. Bypassing that method would skip exactly the resources the clean-up is for, and a new abstract clean-up method would force every derived class to change. Keeping the call to `Dispose()` and only withholding the unregistration leaves the overrides untouched.

Another tempting option is to test `IsInitialized` inside `Dispose(bool)` and unregister only when it is true. That confuses two cases: a provider whose initialization failed and which its owner then disposes is not initialized either, yet it must leave the scene. `base.Dispose(disposing)` may also reset that state before the check would run. Re-registering after the clean-up is no better, since the private setter blocks it from here, and the enabled state would already have been changed along the way. A private flag that says precisely what is going on avoids all of this.

The flag has to be narrow in time. I set it in a small helper, `ClearPartialResources`, just around the `Dispose()` call and reset it in a `finally` block. If a derived override throws while releasing something, the exception still propagates as it does now, but the flag does not stay `true`; otherwise a later, genuine disposal would return early and leave the scene holding a dead provider. For the same reason the flag does not span the whole of initialization: a disposal that happens while resources are being created is a real one and should unregister.

Order inside `Dispose(bool)` matters too. The early return comes after `base.Dispose(disposing)`, so the base class still does everything it does today during the clean-up, and a derived override that continues after its own base call is unaffected. No signature changes, and the field and helper are private, so derived classes and callers compile as they are. The comments need to say that disposal now has two roles, because someone reading only the early return might take it for a mistake. What still has to be checked is the point at which the scene stores the provider relative to initializing it; the new behaviour is right in either order.

A test should register a provider with a scene, run initialization with the parent scene set, and assert that `ShadowRenderingProvider` is still that instance and `IsEnabled` is still `true`. A second should let the first initialization fail halfway, initialize again, and check that the leftovers are released while the registration holds. A third should dispose the provider explicitly and assert that the scene no longer refers to it, including after a clean-up whose override threw.

@@ -6,6 +6,15 @@
     /// <summary>
     /// ShadowRenderingProviderBase is base class for CubicShadowRenderingProvider, NativeShadowRenderingProvider and VarianceShadowRenderingProvider classes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Disposing the provider releases its resources and removes the provider from its parent DXScene.
+    /// </para>
+    /// <para>
+    /// The same disposal code is also used at the start of the initialization to release the resources that were left by an earlier,
+    /// incomplete initialization. In this case the provider stays registered in the parent DXScene and its IsEnabled value is preserved.
+    /// </para>
+    /// </remarks>
     public abstract class ShadowRenderingProviderBase : DXSceneResource
     {
         private static object _debugLogCategory;
@@ -28,6 +37,12 @@
         private bool _isEnabled = true;
 
         /// <summary>
+        /// True only while the resources from an earlier, incomplete initialization are being released.
+        /// During that time Dispose must not remove this provider from the parent DXScene.
+        /// </summary>
+        private bool _isClearingPartialResources;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this shadow rendering provider is enabled.
         /// </summary>
         public bool IsEnabled
@@ -54,8 +69,8 @@
                 return;
 
             // Clears partial resources left by an earlier, incomplete initialization before they
-            // are created again.
-            Dispose(); // Clean any created resources if there are any
+            // are created again. This provider stays registered in the parent DXScene.
+            ClearPartialResources();
 
 
             // Resources must exist before the rendering steps that reference them are initialized.
@@ -66,6 +81,28 @@
         }
 
         /// <summary>
+        /// Releases any resources that were created by an earlier, incomplete initialization
+        /// without removing this provider from the parent DXScene.
+        /// </summary>
+        private void ClearPartialResources()
+        {
+            _isClearingPartialResources = true;
+
+            try
+            {
+                // Derived classes release their resources in the overridden Dispose(bool) method,
+                // so the clean-up needs to go through the Dispose method.
+                Dispose();
+            }
+            finally
+            {
+                // Always reset the flag, so that a later disposal removes this provider from DXScene
+                // even when the clean-up has failed.
+                _isClearingPartialResources = false;
+            }
+        }
+
+        /// <summary>
         /// OnIsEnabledChanged
         /// </summary>
         /// <param name="newIsEnabledValue">newIsEnabledValue</param>
@@ -144,12 +181,17 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Disposes the resources and removes this provider from the parent DXScene.
+        /// The provider is not removed when only the resources from an incomplete initialization are being released.
         /// </summary>
         /// <param name="disposing">disposing</param>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // The provider is being initialized and will be used by the scene, so it must stay registered.
+            if (_isClearingPartialResources)
+                return;
 
             // Unregisters this provider so the scene no longer uses it after disposal.
             if (parentDXScene != null)
